The menu flyer's wandering can't be tuned, and its timing doesn't work as the code intends. The area it picks points from is fixed in code. The delay between picks is meant to be re-rolled after every pick, but the new value is never used, so each enemy keeps whatever interval it rolled first for its whole life. Designers should be able to set the wander area and the shortest and longest retarget delay in the inspector. Each pick should really get its own random delay. Enemies added from code must behave as they do now unless configured otherwise.

Today the enemy picks a wander point in `ChangeTargetPos`. The x range is -22 to 22 and the y range is -4.5 to 4.5, both written as literals in that method. `Start` rolls `targetUpdateRate` between 1 and 3 and passes it to `InvokeRepeating` with a zero first delay. `InvokeRepeating` reads its repeat rate once, when it is called. After every pick, `ChangeTargetPos` rolls `targetUpdateRate` again, but nothing reads it. So the comment-free intent, "vary the pace", never happens. Each enemy retargets on one fixed period for as long as it lives.

Take an enemy whose first roll in `Start` is 2.4. It picks a point at once and then every 2.4 seconds. Later rolls of 1.3, 2.9 or 1.7 land in the field and are ignored. Several flyers in the menu each get their own period, which hides the problem. Each one is still a metronome.

The other gap is the wander area. The literals suit one menu layout. A different camera size or a different scene needs a different rectangle, and today that means editing the script. The movement settings under the "Enemy Settings" header are already public fields (`moveForce`, `maxVelocity`, `lookSpeed`). The natural fit is a second header, "Wander Settings", with the same kind of inspector fields.

For the area I use two `Vector2` fields, `wanderMin` and `wanderMax`, as the lower-left and upper-right corners. They default to (-22, -4.5) and (22, 4.5), which are exactly today's ranges. For the timing I add `minRetargetTime` and `maxRetargetTime`, defaulting to 1 and 3, matching the current `Random.Range(1f, 3f)`. The main menu scene adds this component with `AddComponent<MMEnemy0>()` and sets nothing on it. Field initialisers still apply there, so that flyer keeps the same area and the same range of delays. The one difference is that its delay now really changes from pick to pick, which is what the task asks for.

To make each rolled delay count, I drop `InvokeRepeating`. `ChangeTargetPos` now schedules its own next call with a single `Invoke` after the delay it just rolled. `Start` simply calls `ChangeTargetPos()` directly, which picks the first point and arms the timer. With the same 2.4 first roll, the enemy picks at once, again 2.4 seconds later, then 1.3 seconds after that, then 2.9, and so on.

A coroutine looping over `WaitForSeconds` would also work, and the class already uses one for `CheckIfDirWorks`. But `ChangeTargetPos` is public and may be called from outside to force a new point. With the self-scheduling `Invoke`, an outside call behaves the same as a timed one: new point, new delay. A coroutine would need extra state to restart its wait.

The self-scheduling approach has one trap. If something outside calls `ChangeTargetPos` while a timed call is pending, a naive `Invoke` would start a second chain. The enemy would then retarget twice as often, and more with every extra call. So the method calls `CancelInvoke(nameof(ChangeTargetPos))` before scheduling. There is then always exactly one pending pick, and an outside call just restarts the countdown. Cancelling from inside the method while the timer is running it is harmless: it only drops pending calls, and the fresh `Invoke` comes right after.

`targetUpdateRate` keeps its name and its role. It now holds the delay actually in use before the next pick, and I put a short comment on the field to say so. I leave `target` as a `Vector3` with z at 0, so `FixedUpdate` steers exactly as before. The steering, raycasts, avoidance and velocity clamp are untouched. This change only decides where and when the point moves.

Inspector values can now be nonsense, so I add `OnValidate`. It keeps `minRetargetTime` at 0.1 or more, because a delay of zero or less would just re-pick as fast as the timer allows. It keeps `maxRetargetTime` at or above the minimum. It also keeps each axis of `wanderMax` at or above the matching axis of `wanderMin`. `Random.Range` would still return something between two swapped bounds. But keeping the corners ordered means the fields read the way their tooltips say. `OnValidate` only runs in the editor, so it cannot change what the code-built menu enemy gets: its defaults already satisfy every rule.

Some edge cases need care. A zero-width axis, such as `wanderMin.y == wanderMax.y`, is allowed and keeps the enemy on one horizontal line, which is a legitimate design choice. Equal min and max delays give a fixed period again, now on purpose. If the component is destroyed, Unity drops its pending invokes, as it did with the repeating one, so nothing extra is needed there.

The block comment at the top of the file says a repeating timer started in `Start` picks the points. That will no longer be true, so I reword it: the first point is picked in `Start`, and every pick re-arms the timer with a fresh random delay. I also mention that the area and the delay range come from inspector settings. The comment in `Start` about the layer mask still holds and stays as it is.

A test should pin down a few things. After `Start`, `IsInvoking(nameof(ChangeTargetPos))` is true. Calling `ChangeTargetPos()` several times in a row still leaves one pending pick rather than several. With a tight area such as a single point, the enemy turns toward that point. The menu tests already look the flyer up as an `MMEnemy0`, so they are probably the place for these checks. Checking the default field values against the old literals would guard the "nothing changes unless configured" promise.

@@ -1,7 +1,8 @@
 /*
  * Drives a 2D enemy that wanders between random points, turning toward the current point and
- * thrusting along its local up axis each physics step. A repeating timer started in Start picks
- * the points. FixedUpdate steers and probes ahead with a short ray. When something other than the
+ * thrusting along its local up axis each physics step. Start picks the first point, and every pick
+ * re-arms a timer with a fresh random delay, so the pace varies. The wander area and the range of
+ * delays come from the inspector. FixedUpdate steers and probes ahead with a short ray. When something other than the
  * player blocks it, the enemy pushes sideways and back toward the side with more room. ChoseDir
  * fixes that side, and a coroutine keeps it fixed for four seconds so the enemy does not flip back
  * and forth.
@@ -19,12 +20,23 @@
     private bool dirChosen;
     private int layerMask;
     private Vector3 target;
+    // Delay, in seconds, before the next wander point is picked.
     private float targetUpdateRate;
 
     [Header("Enemy Settings")]
     public float moveForce = 1;
     public float maxVelocity = 5f;
     public float lookSpeed = 8f;
+
+    [Header("Wander Settings")]
+    [Tooltip("Lower-left corner of the area that wander points are picked from.")]
+    public Vector2 wanderMin = new Vector2(-22f, -4.5f);
+    [Tooltip("Upper-right corner of the area that wander points are picked from.")]
+    public Vector2 wanderMax = new Vector2(22f, 4.5f);
+    [Tooltip("Shortest time in seconds before a new wander point is picked.")]
+    public float minRetargetTime = 1f;
+    [Tooltip("Longest time in seconds before a new wander point is picked.")]
+    public float maxRetargetTime = 3f;
 
     #region Unity
 
@@ -35,19 +47,23 @@
         layerMask = 1 << 14;
         layerMask = ~layerMask;
 
-        targetUpdateRate = Random.Range(1f, 3f);
-
-        InvokeRepeating(nameof(ChangeTargetPos), 0, targetUpdateRate); 
+        // Picks the first point now; each pick schedules the next one after its own random delay.
+        ChangeTargetPos();
     }
 
     public void ChangeTargetPos()
     {
-        float xPos = Random.Range(-22f, 22f);
-        float yPos = Random.Range(-4.5f, 4.5f);
+        float xPos = Random.Range(wanderMin.x, wanderMax.x);
+        float yPos = Random.Range(wanderMin.y, wanderMax.y);
 
         target = new Vector3(xPos, yPos, 0);
 
-        targetUpdateRate = Random.Range(1f, 3f);
+        // A fresh delay is rolled for every pick. Any pick still pending is dropped first, so an
+        // outside call restarts the timer instead of starting a second one.
+        targetUpdateRate = Random.Range(minRetargetTime, maxRetargetTime);
+
+        CancelInvoke(nameof(ChangeTargetPos));
+        Invoke(nameof(ChangeTargetPos), targetUpdateRate);
     }
 
     private void FixedUpdate()
@@ -124,5 +140,16 @@
         dirChosen = false;
     }
 
+    private void OnValidate()
+    {
+        // Keeps the inspector values usable: a delay of zero or less would re-pick as fast as the
+        // timer allows, and a maximum below its minimum would turn a range around.
+        minRetargetTime = Mathf.Max(0.1f, minRetargetTime);
+        maxRetargetTime = Mathf.Max(minRetargetTime, maxRetargetTime);
+
+        wanderMax.x = Mathf.Max(wanderMin.x, wanderMax.x);
+        wanderMax.y = Mathf.Max(wanderMin.y, wanderMax.y);
+    }
+
     #endregion
 }
